A single transient Graph error, such as a throttled or dropped request, currently escapes the request that hit it. It ends the whole mailbox pass, costs a five-minute wait and uses up one of the ten allowed repeats.

Such an error should cost only a short, growing wait and a repeat of that one request, whether it lists folders or items or exports messages. All threads should hold back meanwhile, and cancellation must stay responsive. A batch that keeps failing as a whole should be tried item by item before the pass is given up. Errors that persist must still surface as today.

The export talks to Graph in four ways: it resolves the mailbox, lists the folders, pages item ids and exports batches of messages. The first three go through Run, which starts the request on a pool thread and blocks for the result. It makes one attempt and rethrows whatever comes out. ExportBatch calls the client directly, also once. Nowhere on these paths is a request that failed with a transient error simply sent again.

ExportBatch does recognise transient errors, but only to let them go. Its exception filter excludes them from the one-by-one fallback, and its comment says plainly that a transient error from a folder thread fails the pass. ExportMailboxToPst then waits five minutes and runs the mailbox again as a continued export, up to 10 times. That is a sound last resort, but a heavy price for one throttled request.

The budget is the worse part. Ten repeats cover the whole mailbox, however many requests it needs, so a long export against a busy service can use them up on unrelated hiccups and then fail for good. MaxTransientBatchRetries already stands among the constants with the value 3, yet neither ExportBatch nor the listing calls refer to it. I give it the meaning its name suggests and apply it to every request, keeping the name.

The core is RunWithRetries, which wraps Run. It catches only errors that are not cancellations, that GraphMailboxExportClient.IsTransient accepts, and whose attempt number is at most 3. So there are at most four attempts, and the fourth transient error leaves with its original type. Non-transient errors leave on the first attempt, which keeps the handling above this level as it is.

The waits are 10,000, 20,000 and 40,000 milliseconds. Together that is 70 seconds, clearly less than the five minutes of a repeated pass, while still giving a throttled service time to recover. I put the calculation in a small internal static method, in the manner of the file's other internal static helpers, so it can be checked without sleeping.

I could let each thread sleep on its own, but throttling probably applies to the mailbox or the application, not to one thread. The controller creates the export with four threads, and the others would keep sending requests while one backs off. So a transient error moves a shared time forward, and every request waits for that time before it is sent. The later of two times wins, so a short pause never cuts a longer one down. Requests already under way are left to finish.

The shared time comes from Environment.TickCount64 and not from the wall clock, because a clock correction on the server should not stretch or cancel a pause. A dedicated lock guards it and is held only to read or move the value, never while sleeping. The PST lock plays no part, so a pause does not stop another thread from writing a batch it already has.

Cancellation needs care, since a pause can now last 40 seconds or longer if another thread extends it. The wait sleeps at most 5,000 milliseconds at a time and calls InterruptionPoint before each sleep. This is also why ExportOneByOneAsync becomes synchronous: after an await it could continue on a pool thread, and the interruption check probably belongs to the worker thread. Everything that waits should therefore stay on the worker.

A batch keeps its export slot during a pause. I considered releasing it, but then another batch could take the slot only to stand in the same pause, and the first would have to queue again. Keeping it is simpler and preserves the limit of two. The release in ExportToPst still covers the case where the pause ends in a cancellation.

Repeats alone do not help a batch that fails because twenty large messages are too much for one request. Today that batch would fail every pass at the same place. Once its repeats run out, a batch of more than one id therefore goes through the existing one-by-one path, where each item has its own repeats. A batch of a single id skips this for transient errors, since the same request would only be sent again.

Take a batch of 20 ids whose first request is throttled and whose second would succeed. With the present lines the filter is false, the error leaves ExportBatch and the pass is lost along with five minutes. With the new lines one warning is logged, requests pause for 10,000 milliseconds, the second attempt returns the 20 items, and they are written as usual. Progress is not counted twice, because nothing is written until the export call has returned.

Now take a complete outage. The batch makes four attempts with pauses totalling 70 seconds, then its first item makes four more with another 70. That is eight requests and 140 seconds of pauses, unless other threads extend them, before the error escapes as it does today. I accept that delay. I also keep a persistent transient error on a single item fatal for the pass: recording it as a failed item would be tempting, but in an outage it would quietly mark good messages as failed.

Repeating is safe for all four kinds of request, because they only read. An item page is asked for again with the same copied link, and a folder listing starts over as a whole. The client may have some retry of its own, which still has to be checked; if so, the two multiply, but the number of attempts stays bounded.

Tests with a fake Graph client should pin down a few things. One transient failure followed by success must give the full result without a second pass, and a non-transient batch failure must still go straight to single items. Four transient failures of a batch must lead to single-item requests, and four on a single id must surface the original error. The delay method should return 10,000, 20,000 and 40,000 for attempts 1 to 3. A cancellation raised during a pause must come out as such and leave the export slot free.

@@ -8,6 +8,8 @@
  * lock, and they report exceptions through fields that the main thread rethrows once they finish.
  * A reconciliation phase then lists the mailbox again, exports items missing from the process
  * record and returns how many are still not in the PST.
+ * A Graph request that fails with a transient error is repeated after a pause that all threads
+ * share; only an error that outlasts these repeats can end the pass.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,7 +66,20 @@
 		/// worker threads and whatever the thread count.
 		/// </summary>
 		private const int MaxExportRequestsInFlight = 2;
+		/// <summary>
+		/// Repeats of one Graph request, of any kind, after transient errors; the fourth transient
+		/// error of the same request is rethrown.
+		/// </summary>
 		private const int MaxTransientBatchRetries = 3;
+		/// <summary>
+		/// Ten seconds, in milliseconds, for which Graph requests pause after the first transient
+		/// error of a request; each further error of that request doubles the pause.
+		/// </summary>
+		private const int TransientRetryBaseDelay = 10000;
+		/// <summary>
+		/// Longest sleep, in milliseconds, between two cancellation checks during such a pause.
+		/// </summary>
+		private const int GraphPausePollInterval = 5000;
 
 		/// <summary>
 		/// Subfolder created under the PST root; every exported mailbox folder is created below it.
@@ -104,6 +119,16 @@
 		/// requests, not folder threads.
 		/// </summary>
 		private readonly SemaphoreSlim _exportSlots = new SemaphoreSlim(MaxExportRequestsInFlight);
+
+		/// <summary>
+		/// Guards _graphPausedUntil; held only to read or move the value, never while sleeping.
+		/// </summary>
+		private readonly object _graphPauseLock = new object();
+		/// <summary>
+		/// Environment.TickCount64 value before which no thread sends a new Graph request. It is
+		/// moved forward by transient errors and never backward.
+		/// </summary>
+		private long _graphPausedUntil;
 
 		/// <summary>
 		/// Serializes PST folder lookups and counts, and is handed to the writing queue with every
@@ -189,7 +214,8 @@
 		/// items in the mailbox but not in the PST. Cancellation, archiving and PST write errors
 		/// end it at once, and PST corruption is wrapped in PstFileCorruptedException. After any
 		/// other exception it waits five minutes and runs ProcessMailbox again as a continued
-		/// export, up to 10 times.
+		/// export, up to 10 times. A transient Graph error gets here only after the repeats of its
+		/// own request are used up.
 		/// </summary>
 		public int ExportMailboxToPst(
 			ExportMailboxOptions exportMailboxOptions,
@@ -343,7 +369,8 @@
 
 			// A null result means the requested mailbox kind does not exist; the
 			// MailboxArchivingException ends the export without a retry.
-			var mailbox = Run(() => _graph.GetMailboxAsync(_mailboxSmtpAddress, _mailboxType));
+			var mailbox = RunWithRetries("Resolving the mailbox",
+				() => _graph.GetMailboxAsync(_mailboxSmtpAddress, _mailboxType));
 			if (mailbox == null)
 			{
 				throw new MailboxArchivingException(
@@ -488,7 +515,8 @@
 
 		private List<GraphMailboxFolder> GetFoldersToExport()
 		{
-			var allFolders = Run(() => _graph.GetAllFoldersAsync(_mailbox!));
+			var allFolders = RunWithRetries("Listing folders",
+				() => _graph.GetAllFoldersAsync(_mailbox!));
 			// When ids are duplicated, the lookup keeps the first folder, but every listed folder
 			// is still checked and returned.
 			var foldersById = allFolders
@@ -744,8 +772,8 @@
 				// Copied so the lambda captures this page's link rather than the variable that
 				// changes after the call.
 				var loadedLink = nextLink;
-				var (pageIds, followingLink) = Run(() =>
-					_graph.GetItemIdsPageAsync(folder, loadedLink, ItemIdsPageSize));
+				var (pageIds, followingLink) = RunWithRetries($"Listing items of '{folder.DisplayName}'",
+					() => _graph.GetItemIdsPageAsync(folder, loadedLink, ItemIdsPageSize));
 				// Ids recorded by an earlier attempt are not exported again, but they still count
 				// toward progress.
 				var pageItemsToExportIds = pageIds.Where(id => !_processStateHash.Contains(id)).ToList();
@@ -780,7 +808,8 @@
 			long exportedBytes = 0;
 			// Chunks of 20 ids. Each chunk holds one of the two export slots while it is exported
 			// and written, so the wait blocks when two other batches are in progress. Returns the
-			// sums of written items and message bytes.
+			// sums of written items and message bytes. The slot is also kept while a failed
+			// request waits for its repeat, so the limit of two batches holds during a pause.
 			foreach (var batch in itemIds.Chunk(20))
 			{
 				_taskManager.InterruptionPoint();
@@ -873,29 +902,45 @@
 		}
 
 		/// <summary>
-		/// Exports one request of item ids; when the request fails as a whole (other than by cancellation or a
-		/// transient error), its items are exported one by one to tell the broken ones from the intact ones.
+		/// Exports one request of item ids; when the request fails as a whole (other than by cancellation),
+		/// its items are exported one by one. After a permanent error this tells the broken items from the
+		/// intact ones; after a transient error that outlasted its repeats it makes the requests smaller.
 		/// </summary>
 		private List<PreparedItem> ExportBatch(GraphMailboxFolder folder, string[] itemIds)
 		{
 			try
 			{
-				// Transient errors and cancellation propagate. From a folder thread, a transient
-				// error fails the pass, which ExportMailboxToPst then repeats.
-				return _graph.ExportItemsAsync(folder, itemIds).GetAwaiter().GetResult().Select(Prepare).ToList();
+				return RequestItems(folder, itemIds);
 			}
 			catch (Exception e) when (e is not OperationCanceledException &&
-			                          !GraphMailboxExportClient.IsTransient(e))
-			{
-				return ExportOneByOneAsync(folder, itemIds, e).GetAwaiter().GetResult();
-			}
-		}
-
-		/// <summary>
-		/// Items of a request that failed as a whole are then exported one request per item to tell
-		/// the broken ones from the intact ones; an item that fails on its own carries its error.
-		/// </summary>
-		private async Task<List<PreparedItem>> ExportOneByOneAsync(
+			                          (itemIds.Length > 1 || !GraphMailboxExportClient.IsTransient(e)))
+			{
+				// A transient error of a single item propagates instead: the same request would
+				// only be sent again.
+				if (GraphMailboxExportClient.IsTransient(e))
+				{
+					_logAction?.Invoke(
+						$"Folder '{folder.DisplayName}': a request of {itemIds.Length} items keeps failing: " +
+						$"{e.Message}. Exporting its items one by one.", LogActionSeverity.Warning);
+				}
+
+				return ExportOneByOne(folder, itemIds, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends one export request, repeated after transient errors, and converts its results.
+		/// </summary>
+		private List<PreparedItem> RequestItems(GraphMailboxFolder folder, string[] itemIds)
+			=> RunWithRetries($"Exporting {itemIds.Length} item(s) of '{folder.DisplayName}'",
+				() => _graph.ExportItemsAsync(folder, itemIds)).Select(Prepare).ToList();
+
+		/// <summary>
+		/// Items of a request that failed as a whole are then exported one request per item; an
+		/// item that fails on its own carries its error. Stays on the calling thread, because a
+		/// pause between requests checks for cancellation there.
+		/// </summary>
+		private List<PreparedItem> ExportOneByOne(
 			GraphMailboxFolder folder, string[] itemIds, Exception batchError)
 		{
 			var result = new List<PreparedItem>();
@@ -903,13 +948,14 @@
 			{
 				try
 				{
-					result.AddRange((await _graph.ExportItemsAsync(folder, [itemId])).Select(Prepare));
+					result.AddRange(RequestItems(folder, [itemId]));
 				}
 				catch (Exception e) when (e is not OperationCanceledException &&
 				                          !GraphMailboxExportClient.IsTransient(e))
 				{
 					// The failed item keeps both its own error and the batch error in
-					// ErrorDetails; a transient error on a single item still propagates.
+					// ErrorDetails. A transient error that outlasts the repeats of a single item
+					// propagates and fails the pass, which ExportMailboxToPst then repeats.
 					result.Add(new PreparedItem(itemId, null, DefaultMessageClass, null, null,
 						"Export failed: " + e.Message, new AggregateException(e, batchError)));
 				}
@@ -1046,8 +1092,8 @@
 				{
 					_taskManager.InterruptionPoint("Listing '" + folder.DisplayName + "', ");
 					var loadedLink = nextLink;
-					var (pageIds, followingLink) = Run(() =>
-						_graph.GetItemIdsPageAsync(folder, loadedLink, ItemIdsPageSize));
+					var (pageIds, followingLink) = RunWithRetries($"Listing items of '{folder.DisplayName}'",
+						() => _graph.GetItemIdsPageAsync(folder, loadedLink, ItemIdsPageSize));
 					allIds.UnionWith(pageIds);
 					nextLink = followingLink;
 				} while (nextLink != null);
@@ -1148,5 +1194,74 @@
 		/// an AggregateException.
 		/// </summary>
 		private static T Run<T>(Func<Task<T>> request) => Task.Run(request).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Runs one Graph request and repeats it after transient errors, up to
+		/// <see cref="MaxTransientBatchRetries"/> times. Cancellation, permanent errors and the
+		/// transient error of the last attempt are rethrown unchanged.
+		/// </summary>
+		private T RunWithRetries<T>(string operation, Func<Task<T>> request)
+		{
+			for (var attempt = 1;; attempt++)
+			{
+				WaitForGraphPause();
+				try
+				{
+					return Run(request);
+				}
+				catch (Exception e) when (e is not OperationCanceledException &&
+				                          attempt <= MaxTransientBatchRetries &&
+				                          GraphMailboxExportClient.IsTransient(e))
+				{
+					var delay = TransientRetryDelay(attempt);
+					PauseGraphRequests(delay);
+					_logAction?.Invoke(
+						$"{operation}: transient error on attempt {attempt}: {e.Message}. " +
+						$"Graph requests are paused for {delay:N0}ms.", LogActionSeverity.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after the given failed attempt, counted from 1. Example: attempts
+		/// 1, 2 and 3 give 10,000, 20,000 and 40,000 ms.
+		/// </summary>
+		internal static int TransientRetryDelay(int attempt) => TransientRetryBaseDelay * (1 << (attempt - 1));
+
+		/// <summary>
+		/// Holds back the new requests of all threads, since throttling is rarely limited to one of
+		/// them. A longer pause that is already set is kept.
+		/// </summary>
+		private void PauseGraphRequests(int delay)
+		{
+			lock (_graphPauseLock)
+			{
+				_graphPausedUntil = Math.Max(_graphPausedUntil, Environment.TickCount64 + delay);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once when no pause is set. Otherwise it sleeps in short steps, so that a
+		/// cancelled export does not sit out the pause and an extended pause is noticed.
+		/// </summary>
+		private void WaitForGraphPause()
+		{
+			while (true)
+			{
+				long remaining;
+				lock (_graphPauseLock)
+				{
+					remaining = _graphPausedUntil - Environment.TickCount64;
+				}
+
+				if (remaining <= 0)
+				{
+					return;
+				}
+
+				_taskManager.InterruptionPoint();
+				Thread.Sleep((int)Math.Min(remaining, GraphPausePollInterval));
+			}
+		}
 	}
 }
